A status snapshot cannot say which of its numeric readings actually arrived. The numbers start at 0, so a box target temperature left out of a status message looks exactly like a target of 0, and the same holds for the other temperatures, the counters and the status codes. Code that holds a snapshot should be able to ask whether a given numeric reading is known. It should also be able to complete a partial snapshot from an earlier one without overwriting anything the newer one carries, real zeros included. Existing property reads and writes must behave as they do now.

The class is a passive snapshot. Each numeric property returns its field and each setter stores the value and nothing more. Nothing in the object remembers whether a setter ever ran, and that is the whole of the problem: the number 0 carries two meanings, "the printer says zero" and "nobody said anything".

The two reference members do not suffer from this. The header comment states that the list and the nested object are null until assigned, so a missing CurrentStatus or PrintInfo can already be recognised. The seven numeric members, PreviousStatus, PrintScreen, ReleaseFilm, TempOfUVLED, TimeLapseStatus, TempOfBox and TempTargetBox, have no such marker.

FSdcpResponseStatus exposes one of these objects through its Status property, so the snapshot probably gets filled from a received status message. If a message leaves a field out, the matching setter is most likely never called and the field keeps its default. I infer that from the shape of the classes. How the objects are really populated still has to be checked, because the idea relies on absent fields not being assigned.

Take an example. One snapshot has TempOfBox 31.5 and TempTargetBox 35. The next has only TempOfBox assigned, with 32. Under the present lines the second snapshot answers 0 for TempTargetBox, so anyone comparing the two temperatures sees a box 32 degrees above its target, when it is really 3 degrees below the last target that was given. Nothing on the object lets the reader notice.

The obvious alternative is to make the numeric properties nullable, so that null means absent as it does for the list. That changes the property types, and any caller that assigns TempOfBox to a float or passes PreviousStatus as an int would stop compiling. Sentinels such as -1 or NaN are worse: they alter what existing readers get for an unassigned value, and a temperature below zero is not absurd. So the types and the defaults stay, and the knowledge of what arrived is kept beside them.

I keep that knowledge in one private field of a flags enum, StatusReadings, with one member per numeric property. Each numeric setter stores its value as before and then sets its own bit. A set of property names would also work, but it needs an allocation per snapshot and lets a misspelt name pass silently as "not known". With the enum the compiler checks the name, and combining two masks is a single expression. The attribute that marks it as flags needs the System namespace imported.

The bit is set on assignment, whatever the value. I must not be tempted to treat an assigned 0 as missing, since a target of 0 may well mean that box heating is off. That distinction is the reason for doing this at all, so the setters look at nothing but the fact that they were called.

The question is asked through HasReading, which takes a mask and answers true only when every reading in it is known. That suits a caller who wants both box temperatures before comparing them. An empty mask gives true, which is the usual answer for "all of nothing" and needs no special branch. I make it a method and not a property on purpose: serializers commonly write public properties, and a new one could turn up in output where no one expects it. A private field and two methods should leave any such output alone.

Completion is the second half. FillMissingFrom works out which readings the earlier snapshot knows and this one does not, copies exactly those, and then marks them as known here. Because carried readings are marked too, a chain works: a third partial snapshot filled from the second still gets a target that only the first one received. HasReading therefore means "known", either assigned here or carried over, and the comments have to say so.

Back to the example. After filling the second snapshot from the first, TempOfBox stays 32 because its bit is already set, and TempTargetBox becomes 35. If the second snapshot had been given TempTargetBox 0 explicitly, the bit would be set and the 0 would survive. If neither snapshot ever received a target, the value stays 0 and HasReading for it stays false, so the uncertainty is kept and not papered over.

For the list and the nested object, null already means missing, so they are taken from the earlier snapshot only when null here. An empty CurrentStatus list is a real answer, "no codes", and must not be replaced. Both are taken by reference, so the two snapshots then share them. A copy of the list would be easy, but PrintInfo has its own type and I do not want to duplicate its members here. Treating the two alike and stating it in the comment is clearer. PrintInfo is also carried as a whole, with no merging inside it.

The first snapshot after connecting has no predecessor, and a caller that keeps the last one in a variable would naturally pass null then. Treating that as nothing to fill makes the ordinary first round work without a special case on the caller's side. Filling a snapshot from itself is harmless too, since no reading can be both known and missing.

One judgement stays with the caller. A carried value is the last one known, not a fresh measurement, and a carried PrintInfo or PreviousStatus may describe something already over. So nothing is filled automatically: a snapshot that nobody completes gives the same property values as today. The header comment does need mending, because it says every property is a direct field accessor, and that stops being true for the numeric ones.

Tests should pin down the distinction first: a fresh object knows no reading, and assigning 0 to TempTargetBox makes that reading known while the others remain unknown. For completion they should cover the 31.5 and 35 example, an explicit 0 that survives, an empty list that is kept, a null predecessor that changes nothing, and the three-snapshot chain. A pass over all seven numeric properties is worth having, because the likeliest slip is a setter paired with the wrong flag.

@@ -1,9 +1,11 @@
 /*
  * Holds a status snapshot: a list of current status codes beside a single previous status code,
- * several float readings, an integer time-lapse code and a nested FSdcpPrintInfoObj. Every
- * property is a direct field accessor. The list and the nested object are null until assigned,
- * while the numeric values start at 0.
+ * several float readings, an integer time-lapse code and a nested FSdcpPrintInfoObj. The numeric
+ * setters also record that a value was assigned, so a reading of 0 can be told from one that never
+ * arrived, and FillMissingFrom completes a partial snapshot from an earlier one. The list and the
+ * nested object are null until assigned, while the numeric values start at 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MiteZa.fprinterconnect.sdcp_ctb;
@@ -11,6 +13,22 @@
 internal class FSdcpStatusObj
 {
     /// <summary>
+    /// Names the numeric readings, whose default of 0 does not show whether they were assigned.
+    /// </summary>
+    [Flags]
+    public enum StatusReadings
+    {
+        None = 0,
+        PreviousStatus = 1,
+        PrintScreen = 2,
+        ReleaseFilm = 4,
+        TempOfUVLED = 8,
+        TimeLapseStatus = 16,
+        TempOfBox = 32,
+        TempTargetBox = 64
+    }
+
+    /// <summary>
     /// A list, unlike the single int PreviousStatus, so it can hold several codes at once or none,
     /// and it is null until assigned.
     /// </summary>
@@ -35,6 +53,11 @@
 
     private FSdcpPrintInfoObj printInfo;
 
+    /// <summary>
+    /// The numeric readings assigned here or carried over from an earlier snapshot.
+    /// </summary>
+    private StatusReadings knownReadings;
+
     public List<int> CurrentStatus
     {
         get
@@ -56,6 +79,7 @@
         set
         {
             previousStatus = value;
+            knownReadings |= StatusReadings.PreviousStatus;
         }
     }
 
@@ -68,6 +92,7 @@
         set
         {
             printScreen = value;
+            knownReadings |= StatusReadings.PrintScreen;
         }
     }
 
@@ -80,6 +105,7 @@
         set
         {
             releaseFilm = value;
+            knownReadings |= StatusReadings.ReleaseFilm;
         }
     }
 
@@ -92,6 +118,7 @@
         set
         {
             tempOfUvLed = value;
+            knownReadings |= StatusReadings.TempOfUVLED;
         }
     }
 
@@ -104,6 +131,7 @@
         set
         {
             timeLapseStatus = value;
+            knownReadings |= StatusReadings.TimeLapseStatus;
         }
     }
 
@@ -116,6 +144,7 @@
         set
         {
             tempOfBox = value;
+            knownReadings |= StatusReadings.TempOfBox;
         }
     }
 
@@ -128,6 +157,7 @@
         set
         {
             tempTargetBox = value;
+            knownReadings |= StatusReadings.TempTargetBox;
         }
     }
 
@@ -142,4 +172,57 @@
             printInfo = value;
         }
     }
+
+    /// <summary>
+    /// True when every given reading was assigned here or carried over by FillMissingFrom.
+    /// </summary>
+    public bool HasReading(StatusReadings readings)
+    {
+        return (knownReadings & readings) == readings;
+    }
+
+    /// <summary>
+    /// Takes from an earlier snapshot only what this one lacks; an assigned 0 or an empty list is
+    /// kept. The list and the print info are shared with the earlier snapshot, not copied. A null
+    /// argument, as for the first snapshot, changes nothing.
+    /// </summary>
+    public void FillMissingFrom(FSdcpStatusObj earlier)
+    {
+        if (earlier == null)
+        {
+            return;
+        }
+        currentStatus = currentStatus ?? earlier.currentStatus;
+        printInfo = printInfo ?? earlier.printInfo;
+        StatusReadings missing = earlier.knownReadings & ~knownReadings;
+        if ((missing & StatusReadings.PreviousStatus) != 0)
+        {
+            previousStatus = earlier.previousStatus;
+        }
+        if ((missing & StatusReadings.PrintScreen) != 0)
+        {
+            printScreen = earlier.printScreen;
+        }
+        if ((missing & StatusReadings.ReleaseFilm) != 0)
+        {
+            releaseFilm = earlier.releaseFilm;
+        }
+        if ((missing & StatusReadings.TempOfUVLED) != 0)
+        {
+            tempOfUvLed = earlier.tempOfUvLed;
+        }
+        if ((missing & StatusReadings.TimeLapseStatus) != 0)
+        {
+            timeLapseStatus = earlier.timeLapseStatus;
+        }
+        if ((missing & StatusReadings.TempOfBox) != 0)
+        {
+            tempOfBox = earlier.tempOfBox;
+        }
+        if ((missing & StatusReadings.TempTargetBox) != 0)
+        {
+            tempTargetBox = earlier.tempTargetBox;
+        }
+        knownReadings |= missing;
+    }
 }
